When a dish type row is turned into the smaller DishTypeModel, its serial code, mnemonic code and name arrive with whatever white space the row holds around them. A serial stored as "A01 " therefore reaches the model as "A01 ", does not equal "A01", and looks identical on screen. The model should carry these three texts without leading or trailing white space. Missing values must stay missing, and spaces inside a text must survive. The row object and its clone must keep the stored text exactly, so that nothing in the database changes merely through reading it.

CopyToDishTypeModel is a plain field-by-field assignment. DishTypeName, DishTypeSerial and MnemonicCode go from the row to the new DishTypeModel exactly as they sit in the row. The properties they come from are simple mapped properties with no logic in their setters, so nothing in this class ever looks at the text. If the row holds white space around a code, the model holds it too.

That matters because a serial or a mnemonic code is an identifier that someone types or compares. Ordinary string equality treats "A01 " and "A01" as different, while a person sees the same code in both. The white space can come from a fixed-width column or from a slip while typing, and probably both happen in practice. I have not confirmed how the columns are declared, but the conversion should give a clean value in either case.

Take a row with DishTypeSerial "A01 " and MnemonicCode " RC". Today the model receives those strings unchanged, four and three characters long, so a comparison with "A01" or "RC" fails. With the trimmed assignments the model receives "A01" and "RC", three and two characters long, and both comparisons succeed. The row object still holds "A01 " and " RC" afterwards, because the conversion only reads from it.

The obvious alternative is to trim in the property setters, so that every reader of the row benefits. I decide against it for two reasons. The properties are the mapping to the table, and a row that silently differs from what was stored could be written back in its altered form. The setters would also need explicit backing fields, and if these objects are serialized by field anywhere, which is probable for a data class like this, the serialized field names would change. That is too much risk for a white space problem.

The conversion is the better boundary. It already decides what the smaller model gets, since it drops IsTicketPay, the sort order, the status and the audit columns, and it builds a fresh object on every call. Cleaning the text there affects only consumers of DishTypeModel. Code that works with DishTypeInfo directly, such as the lookups that match a type by DishTypeId or ParentId, gets what it gets now.

Null needs care. Some callers create an empty DishTypeInfo and fill it later or leave it as a placeholder, so all three strings can be null. Today such a row converts without trouble and the model gets nulls. Calling Trim directly on the properties would turn that into a NullReferenceException. I therefore put the rule in one small private helper that returns null for null and trims everything else, and use it for all three texts.

Text made only of white space is the other edge. A mnemonic code of two spaces gives two spaces today and will give an empty string. I do not turn it into null, because null means that the column has no value, and merging the two would lose a distinction that the model carries now. White space inside the text is also left alone: a name such as " Hot  Pot " becomes "Hot  Pot", with both inner spaces intact, since I cannot know that they are unintended.

The parameterless Trim removes every leading and trailing character that Unicode counts as white space. That includes tabs, line breaks and the full-width space U+3000, which is easy to enter with a Chinese input method and hard to notice afterwards. Trimming only the ASCII space would miss that case, so I pass no character list. DishTypeId, EnabledPrintTag and ParentId are integers and are assigned as before.

Clone stays as it is in behaviour. It returns a memberwise copy that stands for the same row, so it should keep the white space too; otherwise a cloned row would differ from its source. The comments need to follow, because the class now has two ways of handing out the same text. The header, the remarks on the three properties, the note in Clone and the summary of the conversion should say which side holds stored text and which side holds trimmed text.

A test should convert a row with white space around all three texts and check both the trimmed model values and the untouched row values. It should also cover null staying null, a blank text becoming empty, inner spaces surviving, and a U+3000 at either end being removed. A check that Clone returns the untrimmed text would guard against someone moving the trimming into the row later. One thing still to check is whether any code compares a model's text with the text of its source row, since those two can now differ where the row has white space at the ends.

@@ -2,7 +2,8 @@
  * Maps one dish_type row onto a serializable Model: id, parent id, print flags, serial and
  * mnemonic codes, name, audit fields, status and sort order. Clone gives an independent copy of
  * the row. CopyToDishTypeModel builds a smaller DishTypeModel from it for code that uses that
- * model type.
+ * model type, and strips the white space that the row may hold around its codes and name. The
+ * row object itself always keeps the text as it was stored.
  */
 using System;
 using Evt.Framework.Common;
@@ -39,18 +40,30 @@
         /// <summary>
         /// 菜式编码
         /// </summary>
+        /// <remarks>
+        /// The code exactly as stored, including any white space around it. CopyToDishTypeModel
+        /// hands over the trimmed code.
+        /// </remarks>
         [TableMapping(FieldName = "dish_type_serial")]
         public string DishTypeSerial { get; set; }
 
         /// <summary>
         /// 助记码
         /// </summary>
+        /// <remarks>
+        /// Kept as stored, like DishTypeSerial. Compare typed input with the trimmed code of the
+        /// DishTypeModel, not with this value.
+        /// </remarks>
         [TableMapping(FieldName = "mnemonic_code")]
         public string MnemonicCode { get; set; }
 
         /// <summary>
         /// 菜式名称
         /// </summary>
+        /// <remarks>
+        /// Kept as stored, like DishTypeSerial. CopyToDishTypeModel trims both ends and leaves
+        /// spaces inside the name alone.
+        /// </remarks>
         [TableMapping(FieldName = "dish_type_name")]
         public string DishTypeName { get; set; }
 
@@ -105,6 +118,8 @@
         {
             // MemberwiseClone makes a shallow copy. Every property here is a value type or an
             // immutable string, so changing a property on the copy never changes the original.
+            // The codes and the name are not trimmed here: the copy stands for the same row and
+            // must hold the same stored text.
             return (DishTypeInfo)MemberwiseClone();
         }
 
@@ -116,6 +131,9 @@
         /// Only six fields are carried over: id, name, serial, print tag, mnemonic code and parent
         /// id. IsTicketPay, sort order, status and the audit columns are dropped, so code that
         /// needs them must keep the DishTypeInfo.
+        /// The name, serial and mnemonic code lose leading and trailing white space on the way.
+        /// A null text stays null, and a text of white space only becomes an empty string. This
+        /// row object is not changed.
         /// </summary>
         public DishTypeModel CopyToDishTypeModel()
         {
@@ -124,12 +142,32 @@
             return new DishTypeModel
             {
                 DishTypeId = DishTypeId,
-                DishTypeName = DishTypeName,
-                DishTypeSerial = DishTypeSerial,
+                // White space around a code or name is invisible to the user but makes string
+                // comparisons fail, so it must not reach the model.
+                DishTypeName = TrimStoredText(DishTypeName),
+                DishTypeSerial = TrimStoredText(DishTypeSerial),
                 EnabledPrintTag = EnabledPrintTag,
-                MnemonicCode = MnemonicCode,
+                MnemonicCode = TrimStoredText(MnemonicCode),
                 ParentId = ParentId,
             };
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from one text column. Trim() also removes tabs,
+        /// line breaks and the full-width space (U+3000) that Chinese input methods produce.
+        /// </summary>
+        /// <param name="storedText">Column value as held by the row, may be null</param>
+        /// <returns>Trimmed text, or null when the column has no value</returns>
+        private static string TrimStoredText(string storedText)
+        {
+            // A missing value stays null, so it can still be told apart from an empty one.
+            if (storedText == null)
+            {
+                return null;
+            }
+
+            // White space inside the text is part of the value and is kept.
+            return storedText.Trim();
         }
 
         #endregion
